The test client cannot read a response sent with Transfer-Encoding: chunked. Such a response has no Content-Length, so the client waits for the server to close the connection. On a keep-alive connection the server never closes it, and the read fails after the 60-second timeout. If the server does close, the body still contains the raw chunk framing. Tests of handlers that stream or flush without a length need the decoded body, the trailer lines, and a way to tell that the response was chunked. A following response on the same connection must stay readable.

Read works in two stages. It first reads the head one byte at a time until the buffer ends in a blank line. It then takes the status from the status line and looks for a Content-Length header. If the header is there, it reads exactly that many bytes, and the Math.Min cap stops it from reading into the next response. If the header is missing, total becomes long.MaxValue and the loop runs until stream.Read returns less than one byte, which means until the server closes. That rule suits HTTP/1.0-style responses. It says nothing about the third way HTTP/1.1 frames a body, which is chunked transfer coding.

This gap matters for a host like this one. A handler that flushes its output before it finishes, or an OWIN application that writes without setting a length, will very probably get a chunked response from the server. Take a keep-alive response whose head carries "Transfer-Encoding: chunked" and whose body is "5\r\nhello\r\n0\r\n\r\n", 15 bytes in all. Today length is null, the loop reads those 15 bytes, and it then blocks in stream.Read. The server is waiting for the next request and never closes. After the ReadTimeout of 60000 the read throws, and the test fails with a timeout that does not point to the real cause. If the server does close, Body holds all 15 framing bytes and Text returns "5\r\nhello\r\n0\r\n\r\n" instead of "hello".

With the change, the same response gives a Body of the five bytes "hello". The connection is left positioned just after the final blank line, so a second Send or Read on the same Http works as it does after a Content-Length response. The request side already shows chunked framing: one test writes "1f40\r\n" and 8000 bytes as a chunk. A response with that size line decodes as 0x1f40, which is 8000 bytes of data, followed by the CRLF the decoder expects.

Detection goes through the existing Header method, because it already matches names without regard to case and trims the value. I treat the body as chunked when the Transfer-Encoding value ends in "chunked", compared without regard to case. In HTTP/1.1 chunked must be the last coding when it is present at all, so "gzip, chunked" is also caught. In that case Body is de-chunked but still compressed, which is the honest result for a test client that does no decompression. When Transfer-Encoding says chunked, it wins over any Content-Length, as the protocol requires. So the check runs first, and the old length logic moves into the else branch unchanged.

The body loop that exists now is just what each chunk needs: read up to a given point, cap each read so nothing beyond it is consumed, count bytes toward pauseEvery, and sleep 20 ms when the count is reached. I do not want a second copy of that loop for chunks, so I move it into a private method, ReadBody. It takes the length that body must reach, the shared buffer, and sincePause by ref, and it returns whether it reached that length. The ref matters. A slow-reader test with small chunks has to pause after every pauseEvery decoded bytes across the whole body, not reset at each chunk boundary. Only decoded data bytes count, never size lines. That keeps the meaning of pauseEvery as "body bytes" true. The non-chunked branch calls ReadBody with total and ignores the result, so it still stops quietly at close, as the break did before. For that branch the end equals total because body starts empty, so long.MaxValue is passed through as before and no sum can overflow.

The framing lines need a line reader. I read them one byte at a time, for the same reason the head is read that way: a buffered read could swallow bytes that belong to the next chunk or the next response. The reader stops at '\n' and drops a trailing '\r', which also tolerates a bare LF. If the stream ends in the middle of a line, it throws EndOfStreamException. That matches how a missing head is reported now.

A size line is hex digits, possibly followed by ";" and chunk extensions. I cut at the first semicolon, trim, and parse with NumberStyles.AllowHexSpecifier, which needs System.Globalization. A size of zero ends the data. Otherwise ReadBody reads exactly that many bytes. If it falls short, the server has cut the body off, and that must be a failure instead of a quietly shortened body, so I throw EndOfStreamException. After each chunk's data there must be an empty line. If anything else is there, the framing is wrong, and an InvalidDataException says so instead of producing a wrong parse later. A size line that is not hex lets long.Parse throw a FormatException, which is as loud as the int.Parse of the status is today.

After the zero-size chunk come optional trailer fields and then a blank line. I read lines until the blank one, so the connection ends up exactly at the start of whatever follows. I keep the trailer lines, each ending in "\r\n", in the same shape as Head. A test can then check a trailer by looking in that text. The result of a chunked read is therefore the decoded body plus a Trailers string, which is empty when the server sends none.

The caller also needs to know how the body was framed. Some tests will want to check that a flushed response really streamed rather than being buffered with a length. Head already shows it, but a plain Chunked flag on Response is clearer to assert. Trailers stays null for responses that were not chunked, so the two kinds can be told apart. Status, Head, Body and Text keep their meaning.

Existing callers are not affected. Send, Get, Write and Read keep their signatures and defaults. Every Content-Length response follows the same path with the same cap, the same pause and the same sleep. The OWIN test that sends a chunked request and then calls Read gets its answer with a length today. If it ever got a chunked answer, EndsWith on the decoded text would become correct where raw framing would have broken it. The comments must still be true: the summary at the top of the file describes only Content-Length or read-until-close and the one on Read mentions no body framing at all, so both need to mention chunked decoding. The remark about the cap leaving the next response in the stream moves with the loop into ReadBody, where it still applies.

A test should pin down a few cases. A chunked response on a keep-alive connection must decode to the joined data with Chunked set and Trailers empty. A second request on the same connection must then parse correctly. A chunk extension such as "5;x=1" must be ignored. A trailer field must show up in Trailers and not in Body. Reading with pauseEvery must still return the full decoded body. A server that closes partway through a chunk must make Read throw instead of returning a short body.

@@ -1,10 +1,11 @@
 /*
  * A blocking HTTP/1.1 test client on one TCP connection. Send writes a request and Read parses one
  * response, so several requests can share a connection. Read reads the head byte by byte, then
- * exactly Content-Length body bytes, or up to the close when that header is absent. It can pause
- * to act as a slow reader.
+ * the body: a chunked body is decoded chunk by chunk, otherwise exactly Content-Length body bytes
+ * are read, or up to the close when that header is absent. It can pause to act as a slow reader.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +23,13 @@
             public int Status;
             public string Head;
             public byte[] Body;
+            /// <summary>
+            /// True when the body came with Transfer-Encoding: chunked; Body then holds the decoded
+            /// data and Trailers the trailer lines after the last chunk, each ending in "\r\n", or
+            /// "" when there are none. Trailers is null for a body that was not chunked.
+            /// </summary>
+            public bool Chunked;
+            public string Trailers;
             public string Text { get { return Encoding.UTF8.GetString(Body); } }
             /// <summary>
             /// Returns the first head line whose name matches without case, trimmed; null when
@@ -85,8 +93,8 @@
         }
 
         /// <summary>
-        /// Reads one response; with pauseEvery the client pauses after each that many body bytes,
-        /// as a slow client does.
+        /// Reads one response, decoding a chunked body; with pauseEvery the client pauses after
+        /// each that many body bytes, as a slow client does.
         /// </summary>
         public Response Read(int pauseEvery = 0)
         {
@@ -104,18 +112,38 @@
             // 202.
             response.Status = int.Parse(response.Head.Split(' ')[1]);
             string length = response.Header("Content-Length");
+            string encoding = response.Header("Transfer-Encoding");
             MemoryStream body = new MemoryStream();
             byte[] buffer = new byte[65536];
             int sincePause = 0;
-            // With no Content-Length, the body is read until the server closes the connection.
-            long total = length == null ? long.MaxValue : long.Parse(length);
-            while (body.Length < total)
-            {
-                // The cap leaves the bytes of a following response in the stream for the next
-                // Read.
-                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, total - body.Length));
+            if (encoding != null && encoding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                // Chunked framing takes precedence over any Content-Length, as HTTP/1.1 requires.
+                response.Chunked = true;
+                response.Trailers = ReadChunks(body, buffer, ref sincePause, pauseEvery);
+            }
+            else
+            {
+                // With no Content-Length, the body is read until the server closes the connection.
+                long total = length == null ? long.MaxValue : long.Parse(length);
+                ReadBody(body, total, buffer, ref sincePause, pauseEvery);
+            }
+            response.Body = body.ToArray();
+            return response;
+        }
+
+        /// <summary>
+        /// Reads body bytes until body holds end bytes; false when the stream ends first.
+        /// </summary>
+        private bool ReadBody(MemoryStream body, long end, byte[] buffer, ref int sincePause, int pauseEvery)
+        {
+            while (body.Length < end)
+            {
+                // The cap leaves the bytes of a following chunk or response in the stream for the
+                // next read.
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - body.Length));
                 if (read < 1)
-                    break;
+                    return false;
                 body.Write(buffer, 0, read);
                 sincePause += read;
                 if (pauseEvery > 0 && sincePause >= pauseEvery)
@@ -126,8 +154,56 @@
                     sincePause = 0;
                 }
             }
-            response.Body = body.ToArray();
-            return response;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body into body and returns the trailer lines, each ending in "\r\n".
+        /// </summary>
+        private string ReadChunks(MemoryStream body, byte[] buffer, ref int sincePause, int pauseEvery)
+        {
+            while (true)
+            {
+                // A size line is hex digits, optionally followed by ";" and extensions, which are
+                // ignored.
+                string line = ReadLine();
+                int semicolon = line.IndexOf(';');
+                string hex = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+                long size = long.Parse(hex, NumberStyles.AllowHexSpecifier);
+                if (size == 0)
+                    break;
+                if (!ReadBody(body, body.Length + size, buffer, ref sincePause, pauseEvery))
+                    throw new EndOfStreamException("chunk cut short");
+                if (ReadLine().Length != 0)
+                    throw new InvalidDataException("no CRLF after chunk data");
+            }
+            // Trailer lines follow the last chunk up to a blank line; nothing past it is read, so
+            // a following response stays in the stream.
+            StringBuilder trailers = new StringBuilder();
+            string trailer;
+            while ((trailer = ReadLine()).Length > 0)
+                trailers.Append(trailer).Append("\r\n");
+            return trailers.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line without its line end.
+        /// </summary>
+        private string ReadLine()
+        {
+            // Byte by byte, like the head, so that nothing past the line is consumed.
+            MemoryStream line = new MemoryStream();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new EndOfStreamException("chunked body cut short");
+                if (b == '\n')
+                    break;
+                line.WriteByte((byte)b);
+            }
+            string text = Encoding.ASCII.GetString(line.ToArray());
+            return text.EndsWith("\r") ? text.Substring(0, text.Length - 1) : text;
         }
 
         private static bool EndsWithBlankLine(MemoryStream head)
